The two side blood overlays in battle snap on and off. When health drops past a threshold the blood appears at full strength in a single frame. When health recovers above every threshold it vanishes just as abruptly. The crit flash already fades along a curve, so the side overlays look jarring next to it.

The side overlays should ease in when blood first appears and ease out when it is no longer needed. The fade times should be tunable in the inspector. Moving between the three blood stages, the debug "no blood" switch and existing callers should behave as they do today.

Today SetHealth01 picks one of three images by comparing the health fraction against the server thresholds divided by 100. Each branch sets both spriteName values and sets enabled to true. When health is above all three thresholds, the final else sets enabled to false on both sprites. Nothing touches the side sprites' alpha, so they show at whatever alpha the prefab gives them, probably 1, and they go from invisible to fully visible in one frame. The crit sprite is the only one with any animation: Update advances _timerCrit and writes AnimAlphaCrit.Evaluate into CritSprite.alpha. The pop of the side sprites comes from treating their visibility as a boolean.

The gap is on the side sprites only. The crit flash is fine as it is, and I leave its timer logic untouched.

I want the side sprites to carry a current alpha and a target alpha. SetHealth01 only decides the target: 1 when some stage applies, 0 when none does. Update then moves the current alpha towards the target at a rate set by two public floats, one for fading in and one for fading out. They get the defaults 0.3 and 0.6 seconds, so a recovery lingers slightly longer than the onset. Both are plain public fields, like AnimAlphaCrit, so they can be tuned per prefab in the inspector.

The code itself suggests another route: reuse the crit approach and give the side sprites their own AnimationCurve and timer. That fits a one-shot flash that always plays from zero. The side overlays can be interrupted halfway, though. If health dips and recovers within a few frames, a curve timer would have to be reversed or remapped from wherever it stood. Mathf.MoveTowards on a stored alpha handles reversal for free: the next frame simply moves towards the new target from where it is. Two durations are also easier to tune than two curves.

Moving between stages, for example from blood_02 to blood_03 while already visible, still swaps the image at once. Only the appearance and disappearance of the overlay fade. A crossfade between two images would need a second pair of sprites, which is outside what is asked. The three stages share a position and size, so the swap is a change of texture on an already visible overlay rather than a pop. To keep this in one place, the repeated four-line body of each branch becomes a single helper call with the sprite name. The else branch calls a matching hide helper.

The show helper always assigns the name. If either sprite is currently disabled, it first pushes the current alpha onto both sprites and then enables them. After a complete fade-out the current alpha is 0, so the sprites reappear invisible and climb from there instead of flashing at their old alpha for a frame. If they are still enabled in the middle of a fade-out, only the target changes, and the fade turns around from the present value.

Disabling has to wait until the fade-out ends. Otherwise the fade would be invisible. The per-frame step therefore disables both sprites once the current alpha reaches 0, but only while the target is also 0. That second condition matters when Time.deltaTime is 0, for example while the game is paused. A fade-in that has just started sits at alpha 0 with target 1 and must not be switched off.

There are two edge cases around zero. First, SetHealth01 might be called with a low value and then with a high value in the same frame, before any Update. The sprites would then be enabled at alpha 0 with target 0, and the step returns early when current equals target, so they would stay enabled and invisible for good. The hide helper avoids this by disabling at once whenever the current alpha is already 0. Second, a fade time of zero or less should mean "no fade", which gives back exactly the old snapping. The step treats a non-positive duration as jumping straight to the target. The show helper runs that step immediately when the fade-in time is not positive, and the hide helper snaps straight to hidden when the fade-out time is not positive. Neither waits for the next frame.

HideSprites is the hard reset. Start uses it, and both public methods call it when GameModelDebugButtons.DoNotShowBlood is set. It should keep hiding everything instantly, so it also zeroes the current and target alpha and writes 0 onto the side sprites. Without that, a later SetHealth01 after the debug switch is turned off would resume a stale fade. Crit keeps calling HideSprites on the debug path, with the same visible result as before.

Update gains one call to the blood step after the crit block. The crit block's early condition on the last curve key does not wrap it, so the side fade runs even when no crit is active. The header comment at the top says Update fades the flash, which would now be incomplete, so I extend it to mention the side sprites easing in and out.

Take the existing example of BloodTreshold03 at 25 and a call with hp 0.2. The current lines set both names to blood_03 and enable them, so the overlay is at full strength that frame. With the new lines the names are the same, but both sprites start at alpha 0 and rise by Time.deltaTime / 0.3 each frame. At 60 frames per second that is about 0.056 per frame, reaching 1 after about 18 frames. If a later call has hp above all three thresholds, the current lines disable the sprites immediately. The new lines set the target to 0, and alpha falls by about 0.028 per frame at 60 frames per second until it reaches 0 after roughly 0.6 seconds. Only then are the sprites disabled.

Callers keep the same surface. The combat unit code calls SetHealth01 with a fraction and Crit with no arguments through I, and neither signature, nor the static instance, nor the threshold comparisons change. The sprite names blood_01 to blood_03 and the divide-by-100 reading of the server settings stay as they are, so no server data is affected. The side sprites' alpha is now fully driven by this component, so any non-1 alpha set on them in the prefab would be overridden. That probably does not matter, but it is worth checking.

A test should pin down several behaviours. A first low-health call enables both sprites at alpha 0, and they reach 1 after the fade-in time. A recovery keeps them enabled until alpha reaches 0 and then disables them. A drop during a fade-out turns the fade around without a flash. A low and then high call in the same frame leaves them disabled. Zero durations reproduce the old instant behaviour. The debug switch hides everything at once.

@@ -2,7 +2,8 @@
  * Shows full-screen blood overlays in battle: two mirrored side sprites whose image follows a
  * health fraction against server percentage thresholds, and a crit flash whose alpha follows a
  * curve. Start sizes the sprites to the screen, sets the static instance and hides them all; other
- * code calls SetHealth01 and Crit through I, and Update fades the flash.
+ * code calls SetHealth01 and Crit through I, and Update fades the flash and eases the side sprites
+ * in and out instead of switching them on and off.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public UISprite LeftSprite;
     public UISprite RightSprite;
+    /// <summary>
+    /// Seconds the side sprites take to go from hidden to fully shown; zero or less shows them at once.
+    /// </summary>
+    public float BloodFadeInTime = 0.3f;
+    /// <summary>
+    /// Seconds the side sprites take to go from fully shown to hidden; zero or less hides them at once.
+    /// </summary>
+    public float BloodFadeOutTime = 0.6f;
+    private float _bloodAlpha;
+    /// <summary>
+    /// Alpha the side sprites ease towards: 1 while a blood stage applies, 0 otherwise.
+    /// </summary>
+    private float _bloodTargetAlpha;
 
     public AnimationCurve AnimAlphaCrit;
     public UISprite CritSprite;
@@ -26,6 +40,66 @@
         LeftSprite.enabled = false;
         RightSprite.enabled = false;
         CritSprite.enabled = false;
+        _bloodAlpha = 0;
+        _bloodTargetAlpha = 0;
+        ApplyBloodAlpha();
+    }
+
+    private void ApplyBloodAlpha()
+    {
+        LeftSprite.alpha = _bloodAlpha;
+        RightSprite.alpha = _bloodAlpha;
+    }
+
+    private void ShowBlood(string spriteName)
+    {
+        LeftSprite.spriteName = spriteName;
+        RightSprite.spriteName = spriteName;
+        if (!LeftSprite.enabled || !RightSprite.enabled)
+        {
+            // Reappear at the current alpha (zero after a finished fade-out) rather than at full strength.
+            ApplyBloodAlpha();
+            LeftSprite.enabled = true;
+            RightSprite.enabled = true;
+        }
+        _bloodTargetAlpha = 1;
+        if (BloodFadeInTime <= 0)
+        {
+            UpdateBloodFade();
+        }
+    }
+
+    private void HideBlood()
+    {
+        _bloodTargetAlpha = 0;
+        if (_bloodAlpha <= 0 || BloodFadeOutTime <= 0)
+        {
+            _bloodAlpha = 0;
+            ApplyBloodAlpha();
+            LeftSprite.enabled = false;
+            RightSprite.enabled = false;
+        }
+    }
+
+    private void UpdateBloodFade()
+    {
+        if (_bloodAlpha == _bloodTargetAlpha)
+        {
+            return;
+        }
+
+        var fadeTime = _bloodTargetAlpha > _bloodAlpha ? BloodFadeInTime : BloodFadeOutTime;
+        _bloodAlpha = fadeTime > 0
+            ? Mathf.MoveTowards(_bloodAlpha, _bloodTargetAlpha, Time.deltaTime / fadeTime)
+            : _bloodTargetAlpha;
+        ApplyBloodAlpha();
+
+        // Disable only once a fade-out has finished; a fade-in starting at zero must stay enabled.
+        if (_bloodAlpha <= 0 && _bloodTargetAlpha <= 0)
+        {
+            LeftSprite.enabled = false;
+            RightSprite.enabled = false;
+        }
     }
 
     // Use this for initialization
@@ -68,6 +142,8 @@
 	            CritSprite.alpha = alpha;
 	        }
 	    }
+
+	    UpdateBloodFade();
 	}
 
     public void SetHealth01(float hp)
@@ -82,29 +158,19 @@
         // 0.2 gives 0.2 <= 0.25 and shows blood_03.
         if (hp <= ModelGame.I.ServerData.SettingsBattle.BloodTreshold03 / 100f)
         {
-            LeftSprite.spriteName = "blood_03";
-            RightSprite.spriteName = "blood_03";
-            LeftSprite.enabled = true;
-            RightSprite.enabled = true;
+            ShowBlood("blood_03");
         }
         else if (hp <= ModelGame.I.ServerData.SettingsBattle.BloodTreshold02 / 100f)
         {
-            LeftSprite.spriteName = "blood_02";
-            RightSprite.spriteName = "blood_02";
-            LeftSprite.enabled = true;
-            RightSprite.enabled = true;
+            ShowBlood("blood_02");
         }
         else if (hp <= ModelGame.I.ServerData.SettingsBattle.BloodTreshold01 / 100f)
         {
-            LeftSprite.spriteName = "blood_01";
-            RightSprite.spriteName = "blood_01";
-            LeftSprite.enabled = true;
-            RightSprite.enabled = true;
+            ShowBlood("blood_01");
         }
         else
         {
-            LeftSprite.enabled = false;
-            RightSprite.enabled = false;
+            HideBlood();
         }
     }
 
